Every action in the integrations controller re-implements the same scaffolding by hand: a try/catch that turns any exception into a 500 with an "Error …: message" body, a `Task.FromResult` wrapper around each return, and, for most actions, an "id exists?" check that answers with the same 404 text. The three PATCH endpoints are near-identical copies, and one of them is indented differently from the rest. Because each copy drifts on its own, a future action can easily get a different message or forget the 404. The action bodies should be reorganised around shared handling, with every route, status code and response text unchanged.

Today every public action on this controller has the same outer shape. It opens a try block, calls the persistor service one or more times, and wraps each result in `Task.FromResult<ActionResult<T>>(...)` with the type argument spelled out again. It then ends with a catch that returns `StatusCode(500, $"Error <something>: {ex.Message}")`. Two of the single-record actions, and all three PATCH actions, also begin with `IsIntegrationPresentById(id)` and return `NotFound($"Integration with ID {id} not found")`, and `GetIntegration` returns the same 404 text when the lookup comes back null. That is nine copies of the catch and six copies of the 404 string.

The duplication is the real weakness. The only part that differs between catch blocks is the verb phrase: "retrieving integrations", "adding integration", "deleting all integrations", and so on. Yet each block restates the status code, the "Error " prefix, the colon and the interpolation of `ex.Message`. The PATCH endpoints for last-run, execution-count and error are the same method three times with a different service call in the middle. The execution-count copy is also tab-indented and has lost the blank line the last-run copy uses, which shows how these copies drift when edited separately.

I want two generic pieces and two small factories. `Execute<T>(string operation, Func<ActionResult<T>> body)` runs the body, wraps its result in a completed Task, and converts any exception into the 500. `UpdateExisting(int id, string operation, Action update)` captures the full PATCH shape: 404 when the id is unknown, otherwise run the update and answer 204. `IntegrationNotFound(id)` builds the 404 once, and `ServerError(operation, ex)` builds the 500 once, as `"Error {operation}: {ex.Message}"`. All four are private, so MVC does not treat them as actions, and none of the public signatures or routes change.

I considered making the actions `async` and dropping `Task.FromResult` entirely. The service is synchronous, though, so `async` methods with no `await` would only trade the wrapper for compiler warnings. The public return types have to stay `Task<ActionResult<...>>` anyway, because something may depend on those signatures. Keeping the wrapping in one helper removes the noise from the actions without pretending there is asynchronous work.

I also considered a single non-generic helper for everything, but the non-PATCH actions return typed `ActionResult<T>` values, and the typed result matters for API description. So the general helper is generic. The PATCH actions get their own helper because all three share the existence check and the `NoContent()` success. Folding that check into a helper means the three actions shrink to one call each, which is where most of the repetition lives.

For the generic actions, I deliberately turn `try` into `return Execute<T>("...", () =>` and the try's closing brace into `});`. The action bodies keep their current indentation and statements, and only their `return` lines change, from `return Task.FromResult<ActionResult<Integration>>(X);` to `return X;`. The lambda is target-typed to `Func<ActionResult<T>>`. Each return expression, whether `NotFoundObjectResult`, `OkObjectResult`, `BadRequestObjectResult`, `ConflictObjectResult` or `CreatedAtActionResult`, converts implicitly to `ActionResult<T>` through the same conversion the current code already relies on inside `Task.FromResult<ActionResult<T>>(...)`. I pass the type argument explicitly, so inference never has to reconcile those different result types.

`GetIntegrations` and `DeleteAllIntegrations` become one-expression lambdas, `() => Ok(_persistorIntegrationService.GetAllIntegrations())` and `() => Ok(_persistorIntegrationService.DeleteAllIntegrations())`. Their comments about empty stores, and about skipping the existence check, stay true and stay in place. The comment in `GetIntegrations` saying the exception message reaches the caller moves onto `Execute`, since that is now where it happens.

In `UpdateIntegration` the comment says a missing body makes `integration.Id = id;` throw and "the catch turns that into a 500". After the change there is no catch in that method, so I reword it to say `Execute` turns the exception into a 500. The lambda still assigns the route id to the captured `integration` parameter before calling `UpdateIntegrationById`, and still reads the record back with `GetIntegrationById`. The response therefore still reflects the stored state.

The PATCH actions pass expression lambdas such as `() => _persistorIntegrationService.UpdateIntegrationLastRun(id, lastRun)` to an `Action`. A method invocation is a valid statement expression, so this compiles whether the service method returns void or a value; a returned value is discarded exactly as it is now. The summary comments on those actions about bare JSON bodies and "the service call below" remain accurate. The "Success returns 204" comment stays next to the last-run call and is still true, because `UpdateExisting` returns `NoContent()`.

Ordering is preserved in every action. In `UpdateExisting` the existence check runs inside the try, as it does today, so an exception from `IsIntegrationPresentById` still becomes a 500 rather than escaping. In `Execute` the whole body, including any existence or null check, runs inside the helper's try. `Task.FromResult` itself cannot throw, so moving it outside the user body changes nothing observable.

Take a concrete request: `DELETE /7` when no integration 7 exists. Under the present lines, `IsIntegrationPresentById(7)` is false and the action returns a 404 with body "Integration with ID 7 not found". Under the new lines, the lambda calls the same check and returns `IntegrationNotFound(7)`, which is `NotFound("Integration with ID 7 not found")`. The status and text are identical.

Take `PUT /5` with an empty body, where `integration` is null and id 5 exists. Today `integration.Id = id` throws a `NullReferenceException`, and the catch answers 500 with "Error updating integration: " followed by the runtime's message. With the change, the same statement throws inside the lambda, and `Execute` catches it. It calls `ServerError("updating integration", ex)` and produces `"Error updating integration: {ex.Message}"`, the same string. I verified each operation phrase against the old messages: "retrieving integrations", "retrieving integration", "adding integration", "updating integration", "deleting integration", "deleting all integrations", "updating integration last run", "updating integration execution count" and "updating integration error". Each reproduces its original text once "Error " and ": " are added around it.

`IsDeveloperMode`, the constructor and the fields are untouched. No new imports are needed: `Func`, `Action` and `Exception` come from `System`, which the file already relies on implicitly for `Exception`, and `ObjectResult` and `NotFoundObjectResult` are in `Microsoft.AspNetCore.Mvc`, which is already imported. I put the helpers at the end of the class so the public actions still read top to bottom first.

A test should pin down the contract this reshuffle must not break. For each action with an id, an unknown id gives a 404 with "Integration with ID {id} not found". For each action, a service that throws gives a 500 whose body is exactly "Error <phrase>: <message>" with the phrase listed above. POST with a duplicate name still yields 409 and never calls `AddIntegration`. The three PATCH routes return 204 and invoke their respective service methods exactly once with the route id. PUT still overwrites the body's Id with the route id before updating.

@@ -45,133 +45,101 @@
         [HttpGet]
         public Task<ActionResult<List<Integration>>> GetIntegrations()
         {
-            try
-            {
-                // Returns whatever list the service produces; an empty store still yields a 200.
-                var integrations = _persistorIntegrationService.GetAllIntegrations();
-                return Task.FromResult<ActionResult<List<Integration>>>(Ok(integrations));
-            }
-            catch (Exception ex)
-            {
-                // The exception message is placed in the response body, so callers see the
-                // underlying error text.
-                return Task.FromResult<ActionResult<List<Integration>>>(StatusCode(500, $"Error retrieving integrations: {ex.Message}"));
-            }
+            // Returns whatever list the service produces; an empty store still yields a 200.
+            return Execute<List<Integration>>("retrieving integrations",
+                () => Ok(_persistorIntegrationService.GetAllIntegrations()));
         }
 
         [HttpGet("{id}")]
         public Task<ActionResult<Integration>> GetIntegration(int id)
         {
-            try
+            return Execute<Integration>("retrieving integration", () =>
             {
                 var integration = _persistorIntegrationService.GetIntegrationById(id);
                 // A null from the service is treated as "no such id" and becomes a 404, not a 200
                 // with an empty body.
                 if (integration == null)
                 {
-                    return Task.FromResult<ActionResult<Integration>>(NotFound($"Integration with ID {id} not found"));
-                }
-
-                return Task.FromResult<ActionResult<Integration>>(Ok(integration));
-            }
-            catch (Exception ex)
-            {
-                return Task.FromResult<ActionResult<Integration>>(StatusCode(500, $"Error retrieving integration: {ex.Message}"));
-            }
+                    return IntegrationNotFound(id);
+                }
+
+                return Ok(integration);
+            });
         }
 
         [HttpPost]
         public Task<ActionResult<Integration>> AddIntegration([FromBody] Integration integration)
         {
-            try
+            return Execute<Integration>("adding integration", () =>
             {
                 // Guards against an empty or unparseable body before integration.Name is
                 // dereferenced below.
                 if (integration == null)
                 {
-                    return Task.FromResult<ActionResult<Integration>>(BadRequest("Integration data is required"));
+                    return BadRequest("Integration data is required");
                 }
 
                 // Names must be unique: a name that already exists returns 409 and nothing is
                 // inserted.
                 if (_persistorIntegrationService.IsIntegrationPresentByName(integration.Name))
                 {
-                    return Task.FromResult<ActionResult<Integration>>(Conflict($"Integration with name '{integration.Name}' already exists"));
+                    return Conflict($"Integration with name '{integration.Name}' already exists");
                 }
 
                 _persistorIntegrationService.AddIntegration(integration);
                 // Id is read after AddIntegration returns, so the Location header points at
                 // GetIntegration with whatever Id the object holds at that point.
-                return Task.FromResult<ActionResult<Integration>>(CreatedAtAction(nameof(GetIntegration), new { id = integration.Id }, integration));
-            }
-            catch (Exception ex)
-            {
-                return Task.FromResult<ActionResult<Integration>>(StatusCode(500, $"Error adding integration: {ex.Message}"));
-            }
+                return CreatedAtAction(nameof(GetIntegration), new { id = integration.Id }, integration);
+            });
         }
 
         [HttpPut("{id}")]
         public Task<ActionResult<Integration>> UpdateIntegration(int id, [FromBody] Integration integration)
         {
-            try
+            return Execute<Integration>("updating integration", () =>
             {
                 // Update only replaces existing records; an unknown id returns 404 and nothing is
                 // created.
                 if (!_persistorIntegrationService.IsIntegrationPresentById(id))
                 {
-                    return Task.FromResult<ActionResult<Integration>>(NotFound($"Integration with ID {id} not found"));
+                    return IntegrationNotFound(id);
                 }
 
                 // The route id overrides any Id in the body. For example, PUT /5 with a body Id of
-                // 9 stores the record under 5. A missing body makes this line throw, and the catch
+                // 9 stores the record under 5. A missing body makes this line throw, and Execute
                 // turns that into a 500.
                 integration.Id = id;
                 _persistorIntegrationService.UpdateIntegrationById(id, integration);
                 // The record is read back after the update, so the response reflects the stored
                 // state, not the request body.
                 var updatedIntegration = _persistorIntegrationService.GetIntegrationById(id);
-                return Task.FromResult<ActionResult<Integration>>(Ok(updatedIntegration));
-            }
-            catch (Exception ex)
-            {
-                return Task.FromResult<ActionResult<Integration>>(StatusCode(500, $"Error updating integration: {ex.Message}"));
-            }
+                return Ok(updatedIntegration);
+            });
         }
 
         [HttpDelete("{id}")]
         public Task<ActionResult<bool>> DeleteIntegration(int id)
         {
-            try
+            return Execute<bool>("deleting integration", () =>
             {
                 if (!_persistorIntegrationService.IsIntegrationPresentById(id))
                 {
-                    return Task.FromResult<ActionResult<bool>>(NotFound($"Integration with ID {id} not found"));
+                    return IntegrationNotFound(id);
                 }
 
                 // The service's boolean result is returned as-is inside a 200.
                 var result = _persistorIntegrationService.DeleteIntegrationById(id);
-                return Task.FromResult<ActionResult<bool>>(Ok(result));
-            }
-            catch (Exception ex)
-            {
-                return Task.FromResult<ActionResult<bool>>(StatusCode(500, $"Error deleting integration: {ex.Message}"));
-            }
+                return Ok(result);
+            });
         }
 
         [HttpDelete]
         public Task<ActionResult<int>> DeleteAllIntegrations()
         {
-            try
-            {
-                // Skips the existence check that other actions make. Returns the service's count,
-                // which can be zero on an empty store.
-                var deletedCount = _persistorIntegrationService.DeleteAllIntegrations();
-                return Task.FromResult<ActionResult<int>>(Ok(deletedCount));
-            }
-            catch (Exception ex)
-            {
-                return Task.FromResult<ActionResult<int>>(StatusCode(500, $"Error deleting all integrations: {ex.Message}"));
-            }
+            // Skips the existence check that other actions make. Returns the service's count,
+            // which can be zero on an empty store.
+            return Execute<int>("deleting all integrations",
+                () => Ok(_persistorIntegrationService.DeleteAllIntegrations()));
         }
 
         /// <summary>
@@ -180,44 +148,22 @@
         [HttpPatch("{id}/last-run")]
         public Task<ActionResult> UpdateIntegrationLastRun(int id, [FromBody] DateTime lastRun)
         {
-            try
-            {
-                if (!_persistorIntegrationService.IsIntegrationPresentById(id))
-                {
-                    return Task.FromResult<ActionResult>(NotFound($"Integration with ID {id} not found"));
-                }
-
-                _persistorIntegrationService.UpdateIntegrationLastRun(id, lastRun);
-                // Success returns 204 with no body. Callers must re-fetch the record to see the
-                // new value.
-                return Task.FromResult<ActionResult>(NoContent());
-            }
-            catch (Exception ex)
-            {
-                return Task.FromResult<ActionResult>(StatusCode(500, $"Error updating integration last run: {ex.Message}"));
-            }
-        }
-
-		/// <summary>
-		/// Takes no body. How the count changes is left entirely to the service call below.
-		/// </summary>
-		[HttpPatch("{id}/execution-count")]
-		public Task<ActionResult> UpdateIntegrationExecutionCount(int id)
-		{
-			try
-			{
-				if (!_persistorIntegrationService.IsIntegrationPresentById(id))
-				{
-					return Task.FromResult<ActionResult>(NotFound($"Integration with ID {id} not found"));
-				}
-                _persistorIntegrationService.UpdateIntegrationExecutionCount(id);
-				return Task.FromResult<ActionResult>(NoContent());
-			}
-			catch (Exception ex)
-			{
-				return Task.FromResult<ActionResult>(StatusCode(500, $"Error updating integration execution count: {ex.Message}"));
-			}
-		}
+            // Success returns 204 with no body. Callers must re-fetch the record to see the
+            // new value.
+            return UpdateExisting(id, "updating integration last run",
+                () => _persistorIntegrationService.UpdateIntegrationLastRun(id, lastRun));
+        }
+
+        /// <summary>
+        /// Takes no body. How the count changes is left entirely to the service call below.
+        /// </summary>
+        [HttpPatch("{id}/execution-count")]
+        public Task<ActionResult> UpdateIntegrationExecutionCount(int id)
+        {
+            return UpdateExisting(id, "updating integration execution count",
+                () => _persistorIntegrationService.UpdateIntegrationExecutionCount(id));
+        }
+
         /// <summary>
         /// errorMessage binds from a bare JSON string in the body and is passed to the service
         /// unchanged.
@@ -225,20 +171,57 @@
         [HttpPatch("{id}/error")]
         public Task<ActionResult> UpdateIntegrationError(int id, [FromBody] string errorMessage)
         {
+            return UpdateExisting(id, "updating integration error",
+                () => _persistorIntegrationService.UpdateIntegrationError(id, errorMessage));
+        }
+
+        /// <summary>
+        /// Runs an action body synchronously and wraps its outcome in an already-completed Task.
+        /// Any exception thrown by the body becomes a 500 whose text is "Error {operation}: "
+        /// followed by the exception message, so callers see the underlying error text.
+        /// </summary>
+        private Task<ActionResult<T>> Execute<T>(string operation, Func<ActionResult<T>> body)
+        {
             try
             {
+                return Task.FromResult(body());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromResult<ActionResult<T>>(ServerError(operation, ex));
+            }
+        }
+
+        /// <summary>
+        /// Shared shape of the PATCH actions: an unknown id answers 404, otherwise the update runs
+        /// and the answer is 204 with no body. Exceptions become a 500 as in Execute.
+        /// </summary>
+        private Task<ActionResult> UpdateExisting(int id, string operation, Action update)
+        {
+            try
+            {
                 if (!_persistorIntegrationService.IsIntegrationPresentById(id))
                 {
-                    return Task.FromResult<ActionResult>(NotFound($"Integration with ID {id} not found"));
-                }
-                _persistorIntegrationService.UpdateIntegrationError(id, errorMessage);
+                    return Task.FromResult<ActionResult>(IntegrationNotFound(id));
+                }
+
+                update();
                 return Task.FromResult<ActionResult>(NoContent());
             }
             catch (Exception ex)
             {
-                return Task.FromResult<ActionResult>(StatusCode(500, $"Error updating integration error: {ex.Message}"));
-            }
-
+                return Task.FromResult<ActionResult>(ServerError(operation, ex));
+            }
+        }
+
+        private NotFoundObjectResult IntegrationNotFound(int id)
+        {
+            return NotFound($"Integration with ID {id} not found");
+        }
+
+        private ObjectResult ServerError(string operation, Exception ex)
+        {
+            return StatusCode(500, $"Error {operation}: {ex.Message}");
         }
     }
 }
